Decoding a friend-list room summary into an object that already holds one leaves the earlier players in its list, so they appear twice. Let one object be refreshed with newer data, and let callers return it to its undecoded state when the friend's room is gone.

doDecode takes whatever instance it is called on and, for each player read, only calls m_Dancer.Add. Nothing empties the list first, and the comment above that call admits that a second decode duplicates players. The scalars are less of a problem, since m_RoomType is simply assigned from the buffer. So an instance is good for one decode only, and there is no way to put a used one back to blank short of setting each field by hand.

I want a public Reset that restores the starting values, with doDecode calling it before it reads anything. Emptying the list inside doDecode would cure the duplication, but a caller whose friend has left the room would still have no single call to blank the entry. Starting the decode from Reset also means every decode begins from the same state. The room type has to go back to 7 rather than 0, because the comment in doDecode gives 7 as its default until a byte arrives.

For the players I assign a new list instead of clearing the existing one. Code that kept the list from an earlier decode then keeps those players intact, rather than having it emptied underneath it. The cost is one small allocation per decode, and anyone who caches m_Dancer must read the field again after a refresh; I still have to check whether any caller does that. The bytes are read as before, and a first decode into a fresh object gives the same contents. The comment about duplication becomes false, so it has to say what now holds.

Take an instance decoded once with players A and B, then decoded again from a summary with A and C. At present m_Dancer ends as A, B, A, C; with the reset it ends as A, C. If the second summary has no players, the list now ends empty instead of still holding A and B. A test should pin both cases, check that a list reference taken after the first decode still holds A and B, and check that Reset on a decoded instance gives room type 7, zeroed scalars, a false m_IsHost and no players.

@@ -64,8 +64,27 @@
 
         }
 
+        /// <summary>
+        /// 重置为未解码时的初始状态;
+        /// </summary>
+        public void Reset()
+        {
+            m_RoomType = 7;
+            m_SceneID = 0;
+            m_SongID = 0;
+            m_Mode = 0;
+            m_Level = 0;
+            m_SelfRoomType = 0;
+            m_DanceModeType = 0;
+            m_IsHost = false;
+            // A new list, so that one handed out after an earlier decode keeps its players.
+            m_Dancer = new List<RoomPlayerInfo>();
+        }
+
         public void doDecode(NetReadBuffer DataIn)
         {
+            Reset();
+
             // The room type default of 7 only holds until decoding, which overwrites it with the
             // byte that was sent.
             m_RoomType = DataIn.GetByte();
@@ -86,8 +105,7 @@
                 // Players are read with the doDecode_Lantern variant, not the doDecode used for
                 // live room players.
                 PlayerInfo.doDecode_Lantern(DataIn);
-                // m_Dancer is only appended to, so decoding the same instance twice would
-                // duplicate players.
+                // Reset gave m_Dancer a new list, so only players of this summary end up in it.
                 m_Dancer.Add(PlayerInfo);
             }
         }
